The character set utilities can only describe what a single code page can represent. When account values have to pass through more than one code page, for example a target that stores data in one code page and exports it in another, callers have to compute each set themselves and intersect the results. Nothing in the utilities helps with that, and the round-trip test would have to be rebuilt outside the class. The utilities should be able to return the characters valid in every one of several code pages, given either by id or by name. Generated values then stay safe across all of them.

Today `RetrieveCharacterSet` takes one `Encoding`, builds one decoder from it and walks code points 0 through 65533. For each one it encodes the character with `cp.GetBytes`, decodes the bytes back into a one-element buffer seeded with '0', and keeps the character only if it comes back unchanged. The two public `GetValidCharacters` overloads resolve a name or an id to an `Encoding` and hand it to that method. So the whole public surface answers "what survives this one code page". The only other shaping tools are `RefineCharacterSet`, which filters by a regular expression, and the printable filter. Neither can express "also valid in this other code page".

Callers go on to feed the result through `RemoveNonPrintableAndWhiteSpaceFromCharacterSet` and the regex refinements, probably to build generated values such as passwords. If those values reach a system through two code pages, a character valid in only one of them is a latent failure. A caller could call `GetValidCharacters` twice and intersect the two arrays, but that is quadratic with arrays, or needs a lookup structure the caller has to write. It also scans the full 65534-value range once per code page with no shared work.

I want the intersection to be a first-class result. I will add `GetValidCharacters(int[] codePages)` and `GetValidCharacters(string[] codePageNames)`. These are overloads of the existing name, so the existing calls with a single `int` or `string` still bind exactly as before. Both resolve their encodings and pass an `Encoding[]` to a new private `RetrieveCommonCharacterSet`. That method makes one decoder per encoding and walks the same 0 through 65533 range once. It keeps a character only if it survives the round trip in every encoding.

The round-trip test itself must not be duplicated. I will pull it out of `RetrieveCharacterSet` into a private `SurvivesRoundTrip(Encoding, Decoder, char)`. The body stays exactly what the loop does now: the '0'-seeded output buffer, `GetBytes`, `decoder.GetChars` into offset 0, and the string comparison of the first character. `RetrieveCharacterSet` calls it with its own `cp` and `decoder`, so its output cannot change. The comment explaining why unrepresentable characters drop out moves with the test. The lone-surrogate comment stays in the loop, where it is still accurate.

One subtlety is the decoders. Each decoder is reused across the whole loop, as in the single-page method. In the multi-page loop I deliberately do not short-circuit once one code page rejects a character. Every decoder sees exactly the same sequence of calls it would see in a single-page scan, so whatever state a decoder keeps between calls cannot differ from the single case. That costs a few extra conversions per character. In return, a one-element array gives the same set as the existing single-page overload, which is the property a test should pin down first.

An empty array needs a decision. With no encodings, the "valid in all of them" test is vacuously true, so the scan would return all 65534 values, which is not what any caller means. I will throw an `ArgumentException` naming `codePages`. A null array will fail on `.Length` as any other misuse of these methods does. An unknown id or name fails inside `Encoding.GetEncoding` before any scanning, just as in the single overloads.

For an example, take ids 1252 and 1251. Under the current lines a caller gets two separate arrays. 'A' appears in both. 'é' appears only in the 1252 result, because 1251 has no slot for it and the fallback output fails the comparison. 'Ж' appears only in the 1251 result. Under the new lines, `GetValidCharacters(new int[] {1252, 1251})` contains 'A' but neither 'é' nor 'Ж'. Results come out in ascending code point order, the same order the single-page method produces.

Tests should check three things. A single-element array must equal the matching single overload for 1252. The two-page result must be a subset of each single-page result and contain only characters present in both. An empty array must throw. The existing tests that call the 1252 overload stay valid because that path is untouched apart from the extracted helper.

@@ -28,6 +28,20 @@
 		}
 
 		/// <summary>
+		/// Returns the characters that are valid in every one of the given code page names.
+		/// </summary>
+		/// <param name="codePageNames"></param>
+		/// <returns>character set as an array</returns>
+		public static char[] GetValidCharacters(string[] codePageNames)
+		{
+			Encoding[] codePages = new Encoding[codePageNames.Length];
+			for (int i = 0; i < codePageNames.Length; i++)
+				codePages[i] = Encoding.GetEncoding(codePageNames[i]);
+
+			return RetrieveCommonCharacterSet(codePages);
+		}
+
+		/// <summary>
 		/// Returns the valid set of characters by passing the code page id.
 		/// </summary>
 		/// <param name="codePage"></param>
@@ -37,6 +51,20 @@
 			Encoding cp = Encoding.GetEncoding(codePage);
 			char[] validCharacters = RetrieveCharacterSet(cp);
 			return validCharacters;
+		}
+
+		/// <summary>
+		/// Returns the characters that are valid in every one of the given code page ids.
+		/// </summary>
+		/// <param name="codePages"></param>
+		/// <returns>character set as an array</returns>
+		public static char[] GetValidCharacters(int[] codePages)
+		{
+			Encoding[] encodings = new Encoding[codePages.Length];
+			for (int i = 0; i < codePages.Length; i++)
+				encodings[i] = Encoding.GetEncoding(codePages[i]);
+
+			return RetrieveCommonCharacterSet(encodings);
 		}
 
 		/// <summary>
@@ -124,13 +152,7 @@
 				// Lone surrogate values are tested too; the encoder's fallback turns them into a
 				// replacement that fails the round trip, so they drop out.
 				char[] charTest = {Convert.ToChar(i)};	
-				char[] charOut = {'0'};
-				byte[] conversion = cp.GetBytes(charTest);
-				decoder.GetChars(conversion, 0, conversion.Length, charOut, 0);
-				// A character is kept only if it survives an encode and decode round trip;
-				// characters the code page cannot represent come back as a fallback character and
-				// fail the comparison.
-				if(Convert.ToString(charTest[0]) == Convert.ToString(charOut[0]))
+				if(SurvivesRoundTrip(cp, decoder, charTest[0]))
 					characterSet.Add(charTest[0]);
 			}
 
@@ -140,6 +162,54 @@
 		}
 
 		/// <summary>
+		/// Retrieves the characters that are valid in every one of the given code pages.
+		/// </summary>
+		/// <param name="codePages"></param>
+		/// <returns>char[]</returns>
+		private static char[] RetrieveCommonCharacterSet(Encoding[] codePages)
+		{
+			if (codePages.Length == 0)
+				throw new ArgumentException("At least one code page is required.", "codePages");
+
+			System.Text.Decoder[] decoders = new System.Text.Decoder[codePages.Length];
+			for (int j = 0; j < codePages.Length; j++)
+				decoders[j] = codePages[j].GetDecoder();
+			ArrayList characterSet = new ArrayList();
+
+			// Same range as RetrieveCharacterSet. Every decoder is fed every character, without
+			// short-circuiting, so each sees the same calls as in a single code page scan.
+			for(int i=0; i < 65534; i++)
+			{
+				char c = Convert.ToChar(i);
+				bool valid = true;
+				for (int j = 0; j < codePages.Length; j++)
+					valid &= SurvivesRoundTrip(codePages[j], decoders[j], c);
+				if(valid)
+					characterSet.Add(c);
+			}
+
+			char[] characters = new char[characterSet.Count];
+			characterSet.CopyTo(characters, 0);
+			return characters;
+		}
+
+		/// <summary>
+		/// Tests whether a character survives an encode and decode round trip in a code page.
+		/// </summary>
+		/// <returns>boolean</returns>
+		private static bool SurvivesRoundTrip(Encoding cp, System.Text.Decoder decoder, char c)
+		{
+			char[] charTest = {c};
+			char[] charOut = {'0'};
+			byte[] conversion = cp.GetBytes(charTest);
+			decoder.GetChars(conversion, 0, conversion.Length, charOut, 0);
+			// A character is kept only if it survives an encode and decode round trip;
+			// characters the code page cannot represent come back as a fallback character and
+			// fail the comparison.
+			return Convert.ToString(charTest[0]) == Convert.ToString(charOut[0]);
+		}
+
+		/// <summary>
 		/// Utility method to test of a string is set
 		/// </summary>
 		/// <param name="searchString"></param>
